The configuration provider can only read a section into a class I define up front, hand it to the XML deserializer, or return its values as a bare array with the names thrown away. For sections whose entries are open-ended (feature switches, header maps, per-tenant overrides), I have no way to read the name/value pairs as they are written. I want a method, GetDictionary, that returns a section's entries keyed by name. It should follow the same rules as the other lookups: an empty result for a missing section, a failure for a duplicated section name, and the same handling of incomplete entries.

The provider parses one settings document in its constructor. It then answers lookups by finding the single Section element under Settings whose name attribute matches. There are three ways to read a section out. GetSection builds a new T and walks the section's children. It reads each child's name and value attributes and sets the public property with that exact name, after converting through the property type's TypeDescriptor converter. GetComplexSection passes the whole element to the XML serializer helper. GetArray projects every child to its value attribute.

None of these fits a section whose keys are not known at compile time. GetSection needs a type whose property names match the keys exactly. Any key without a matching property is silently dropped. GetArray keeps every value but loses every name, so a caller cannot tell which value belongs to which entry. GetComplexSection needs a serializable type and turns any failure into null. A caller who just wants "the pairs in this section" has to write a dummy class or parse the XML again itself. That defeats the point of the provider owning the document.

I want a GetDictionary(sectionName) that returns the section's name/value children as a Dictionary<string, string>. I am choosing the plain string map over a generic value type on purpose. The conversion rules in GetSection depend on a property type. A map has no such type per entry, so converting would mean inventing a policy. Callers that want typed values already have GetSection.

The important design point is that GetSection and the new method must agree on what counts as an entry. Today that rule sits inline in GetSection's loop. The loop walks targetSection?.Elements() or an empty sequence, reads the name and value attributes, and skips the child unless both are non-null. If I copy that into the new method, the two rules can drift apart. So I will lift it into a private static iterator, ReadNameValuePairs(XElement). It yields a KeyValuePair<string, string> for each child that has both attributes, and nothing for a null section. GetSection then loops over those pairs and does its property lookup and conversion on pair.Key and pair.Value. Its behaviour stays the same. Children are visited in the same document order, the same ones are skipped, the GetProperty lookup still uses the exact name, and invalid values are still skipped by converter.IsValid.

The comment at the top of GetSection's loop says a missing section makes the loop run zero times. That is still true in effect, but the loop now iterates pairs rather than elements. I will reword it to say a missing section yields no pairs. The comments about exact-case property matching and rejected values stay next to the code they describe. A note about skipping children that lack a name or value goes in the helper, because that rule now lives there.

For key comparison I will use StringComparer.Ordinal. GetSection matches attribute names to property names with exact letter case through GetProperty(name). A map that quietly treated "host" and "Host" as the same key would behave differently from the typed read of the same section. Ordinal also avoids any culture dependence, which matches the ConvertFromInvariantString choice already in GetSection.

Duplicate names inside one section need a rule too. In GetSection, a later child with the same name simply calls SetValue again, so the last valid child wins. The dictionary will use the indexer assignment section[pair.Key] = pair.Value, so the later child also wins. Add would throw on the second key, and that would make a section readable by GetSection but not by GetDictionary, which would be a strange asymmetry. There is one subtle difference. GetSection ignores a later child whose value its converter rejects. The map has no converter, so it keeps the later raw string. That is the honest answer for an untyped read, and I will word the comment as "the later child wins" without claiming it always matches the property.

Missing sections should give an empty dictionary, not null. GetArray already returns an empty array in that case and GetSection returns a default T. Only GetComplexSection returns null, and that is because it has nothing sensible to construct. An empty map lets callers do TryGetValue without a null check. A document with no Settings element reaches the same path, because GetSectionElements returns null when the ?. on Element("Settings") short-circuits. A duplicated section name still throws the ArgumentException from GetSectionElements, and I will not catch it. A null or whitespace sectionName gets the same explicit guard that GetSection and GetComplexSection have, so the parameter name in the exception is reported from the public method.

Take a concrete section named Smtp with four children: name="Host" value="a", name="Port" value="25", name="Host" value="b", and one with only value="x". Today GetArray("Smtp") gives a four-item array, "a", "25", "b", "x", and the names are gone. GetSection<SomeType>("Smtp") gives only what SomeType has properties for. After the change, GetDictionary("Smtp") gives two entries: Host maps to "b" and Port maps to "25". The nameless child is skipped, as GetSection already skips it. GetDictionary("Missing") gives an empty dictionary, while GetArray("Missing") gives an empty array, as before.

Because ReadNameValuePairs is an iterator, its body runs lazily. That is harmless here, since targetSection is resolved before the loop and the document is never changed after construction. The null-section case still works, because the helper keeps the ?? Enumerable.Empty<XElement>() fallback that GetSection used. That keeps the System.Linq import in use. The new code needs System.Collections.Generic for Dictionary, IEnumerable and KeyValuePair, so that using is part of the change.

The class implements ICalvaraConfigurationProvider, and the new method is added only to the class. Code that holds the interface will not see GetDictionary until the interface gains the member. That is probably a follow-up in the interface's own file. Existing implementations and callers compile unchanged, because nothing is removed or renamed. The header comment describes the class's lookups and the results for a missing section, so it has to mention the new method and the empty map. Otherwise it becomes incomplete.

I considered making GetArray return pairs, or adding a flag to it. GetArray's shape is part of its contract: an array with a null for every child lacking a value. Callers depend on that positional alignment, so I leave it alone. A separate method keeps each lookup's meaning simple.

Tests should pin down several things. Keys keep exact case and do not collide across case. A repeated name yields the last value. Children missing either attribute are absent from the map. A missing section and a document without Settings both give an empty map. Two sections with the same name throw. A whitespace section name throws ArgumentException naming sectionName. A regression test on GetSection should confirm that the refactor leaves conversion, skipping and last-wins behaviour exactly as they were.

@@ -3,11 +3,13 @@
  * it on demand. Every lookup goes through GetSectionElements, which finds the single Section
  * element under the Settings root whose name attribute matches. GetSection fills a new T property
  * by property from the section's name/value children. GetComplexSection hands the whole section
- * element to an XML deserializer. GetArray returns the value attribute of every child. A missing
- * section yields default properties, null or an empty array, while a duplicated section name
- * throws.
+ * element to an XML deserializer. GetArray returns the value attribute of every child, and
+ * GetDictionary returns the section's name/value children as a map keyed by name. A missing
+ * section yields default properties, null, an empty array or an empty map, while a duplicated
+ * section name throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -45,28 +47,22 @@
             var targetSection = GetSectionElements(sectionName);
             var section = new T();
 
-            // A missing section makes this loop run zero times, so the caller gets a T whose
-            // properties all keep their defaults.
-            foreach (var element in targetSection?.Elements() ?? Enumerable.Empty<XElement>())
+            // A missing section yields no pairs, so the caller gets a T whose properties all keep
+            // their defaults.
+            foreach (var pair in ReadNameValuePairs(targetSection))
             {
-                var name = element.Attribute("name")?.Value;
-                var value = element.Attribute("value")?.Value;
-
-                if (name != null && value != null)
+                // The attribute name must match a public property name exactly, including
+                // letter case; an unknown name is skipped without error.
+                var prop = typeof(T).GetProperty(pair.Key);
+                if (prop != null)
                 {
-                    // The attribute name must match a public property name exactly, including
-                    // letter case; an unknown name is skipped without error.
-                    var prop = typeof(T).GetProperty(name);
-                    if (prop != null)
+                    var converter = TypeDescriptor.GetConverter(prop.PropertyType);
+                    // A value the converter rejects, such as "abc" for an int property, is
+                    // skipped and the property keeps its previous value.
+                    if (converter.IsValid(pair.Value))
                     {
-                        var converter = TypeDescriptor.GetConverter(prop.PropertyType);
-                        // A value the converter rejects, such as "abc" for an int property, is
-                        // skipped and the property keeps its previous value.
-                        if (converter.IsValid(value))
-                        {
-                            var convertedValue = converter.ConvertFromInvariantString(value);
-                            prop.SetValue(section, convertedValue);
-                        }
+                        var convertedValue = converter.ConvertFromInvariantString(pair.Value);
+                        prop.SetValue(section, convertedValue);
                     }
                 }
             }
@@ -94,6 +90,26 @@
             {
                 // ignored
                 section = null;
+            }
+
+            return section;
+        }
+
+        public Dictionary<string, string> GetDictionary(string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(sectionName));
+            }
+
+            var targetSection = GetSectionElements(sectionName);
+            // Keys compare with exact letter case, as property names do in GetSection. When a
+            // name repeats within the section, the later child wins.
+            var section = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var pair in ReadNameValuePairs(targetSection))
+            {
+                section[pair.Key] = pair.Value;
             }
 
             return section;
@@ -127,6 +143,22 @@
             return matchingSections.Single();
         }
 
+        private static IEnumerable<KeyValuePair<string, string>> ReadNameValuePairs(XElement targetSection)
+        {
+            // Children lacking either a name or a value attribute are skipped, so they neither
+            // set a property nor appear as a key. A null section yields nothing.
+            foreach (var element in targetSection?.Elements() ?? Enumerable.Empty<XElement>())
+            {
+                var name = element.Attribute("name")?.Value;
+                var value = element.Attribute("value")?.Value;
+
+                if (name != null && value != null)
+                {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
+            }
+        }
+
        
 
         public string[] GetArray(string sectionName)
